A connector that overrides a property marked with ExchangeEntityMapper, without repeating the attribute on the override, silently loses the mapping: the exchange entity keeps its old Mode and nothing reports it. The mark should carry over to overrides, while a mark on the override itself still wins. This must also work when the override replaces only the set accessor, which fails with an ArgumentException today if the override is marked. Inherited marks are subject to the same rules as direct ones, including the failures for a wrong property type or a duplicate entity name. Everything else stays as it is.

ApplyMappers walks the properties of the source's runtime type and asks each one for its ExchangeEntityMapperAttribute, passing true for the inherit argument. That reads as if a mark on a base property were found through an override, but it is not: PropertyInfo.GetCustomAttributes ignores that argument for properties. An override that does not repeat the attribute gives an empty array, the Length check is met and the loop continues. Later the entity is not in the dictionary, so it keeps its current Mode, exactly as if nobody had mapped it. The failure is silent, which is the worst part for a setting that decides how an entity is exchanged.

The situation is realistic here. DataConnector passes itself as the source, once for the import entities and once for the export entities, and concrete connectors mark properties of their own. As soon as one connector derives from another and overrides a marked property, the runtime type is the derived one, and the mark on the base property is lost for both channels.

The smallest correct remedy is the static Attribute.GetCustomAttributes, which does follow a property to the one it overrides. I prefer it to the singular GetCustomAttribute, because the attribute class is not sealed and a property could carry a derived attribute type next to this one; the singular call would then throw an ambiguity exception, where the array does not. Since AllowMultiple is false, a mark on the override replaces the base mark of the same type. I also write Inherited = true on the usage declaration. It is the default already, but the behaviour now rests on it, so it deserves to be stated.

Finding more marks exposes a second weakness. C# lets an override supply only the set accessor, and reflection then describes the derived property as having no getter. Today such an unmarked override is skipped, and a marked one makes GetValue throw ArgumentException. With inherited marks alone, the skipped case would start throwing too, so the read has to cope. When CanRead is false, I take the setter's base definition, look up the property on its declaring type, and read that one. The getter is virtual, so this still runs the most derived version. Following the setter's definition rather than searching base classes by name matters: a property that merely hides another with new must not borrow the hidden getter. A truly write-only marked property leads back to itself and still throws ArgumentException.

Take a base property Orders with an unnamed mark, an override returning mode B without a mark, and an entity named Orders currently in mode A. Under the present lines the attribute array is empty and the entity stays in A. Under the new ones the array holds the base mark, the key falls back to the property name Orders, and the entity ends in B. If the override instead has only a setter and repeats the mark, the present GetValue call throws ArgumentException; the new read goes to the base property and returns whatever its getter yields.

Two consequences are noticeable. An unmarked override now occupies its entity name, so another property mapped to the same name makes Dictionary.Add throw, as it already does for two direct marks. An inherited mark on a property that is not of type Mode should also be rejected like a direct one; the loop probably makes that check before reading the value, which is worth confirming. I see no need for a way to cancel an inherited mark: an override can carry its own name, and inventing an opt-out goes beyond the problem.

Tests should pin down an unmarked override, an override whose own name differs from the base name, and a setter-only override both with and without its own mark. A setter-only override should also be tried where an intermediate class overrides the getter, to prove virtual dispatch. Finally, a write-only marked property should still give ArgumentException, and a property hidden with new and left unmarked should stay unmapped.

@@ -9,7 +9,7 @@
 using Quaretix.InShop.DataConnectors.Exceptions;
 
 namespace Quaretix.InShop.DataConnectors.DataExchangeLayer {
-    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class ExchangeEntityMapperAttribute : Attribute {
 
         public ExchangeEntityMapperAttribute() {
@@ -28,6 +28,10 @@
         /// <summary>
         /// Apply mapper attribute values to exchange entities. Mode is set to Exchange entity by ExchangeEntity name.
         /// </summary>
+        /// <remarks>
+        /// A mapper attribute on a virtual property also applies to its overrides. An attribute placed
+        /// on the override itself takes precedence over the inherited one.
+        /// </remarks>
         /// <param name="source">Source object of mapper attributes</param>
         /// <param name="items">Target exchange entites</param>
         public static void ApplyMappers(object source, IEnumerable<ExchangeEntity> items) {
@@ -35,7 +39,10 @@
             var mappers = new Dictionary<string, Mode>();
             ExchangeEntityMapperAttribute mapper;
             foreach (var propInfo in source.GetType().GetProperties()) {
-                var attrib = propInfo.GetCustomAttributes(typeof(ExchangeEntityMapperAttribute), true);
+                // PropertyInfo.GetCustomAttributes ignores its inherit argument. Only the static
+                // method of Attribute finds the attribute of an overridden property; the most
+                // derived one comes first.
+                var attrib = Attribute.GetCustomAttributes(propInfo, typeof(ExchangeEntityMapperAttribute), true);
                 if (attrib.Length == 0) {
                     continue;
                 }
@@ -49,7 +56,7 @@
                 // The key is the attribute's name, or the property name when that is empty.
                 // Dictionary.Add throws ArgumentException if two properties map to the same entity
                 // name.
-                mappers.Add((string.IsNullOrEmpty(mapper.ExchangeEntityName) ? propInfo.Name : mapper.ExchangeEntityName), (Mode)propInfo.GetValue(source, new object[0]));
+                mappers.Add((string.IsNullOrEmpty(mapper.ExchangeEntityName) ? propInfo.Name : mapper.ExchangeEntityName), ReadMode(source, propInfo));
             }
 
             foreach (var exchangeEntity in items) {
@@ -58,5 +65,24 @@
                     exchangeEntity.Mode = mappers[exchangeEntity.Name];
             }
         }
+
+        /// <summary>
+        /// Read the Mode value of a marked property, also when its override has only a set accessor.
+        /// </summary>
+        /// <param name="source">Source object of mapper attributes</param>
+        /// <param name="propInfo">Marked property of the source object</param>
+        private static Mode ReadMode(object source, PropertyInfo propInfo) {
+            var readable = propInfo;
+            if (!propInfo.CanRead) {
+                // An override of the set accessor alone has no get accessor of its own. The property
+                // that first declared the set accessor may have one, and reading through it still
+                // runs the most derived getter. A write-only property leads back to itself, and
+                // GetValue throws ArgumentException.
+                var declaringType = propInfo.GetSetMethod(true).GetBaseDefinition().DeclaringType;
+                readable = declaringType.GetProperty(propInfo.Name, propInfo.PropertyType) ?? propInfo;
+            }
+
+            return (Mode)readable.GetValue(source, new object[0]);
+        }
     }
 }
